Reading a net data item into an entity goes wrong for two kinds of mapped property. If the property is an enum, nullable or not, and the field holds a number, a name or a value of another enum type, the read fails with an invalid cast. If the property is a nullable value type and the field is empty, the property keeps whatever the entity's constructor gave it, so a made-up value looks like stored data. Enum properties should load from such fields, keeping numbers the enum does not define. Empty fields should leave nullable properties null. Non-nullable properties should still keep their default.

The mapping in ConvertFromNetDataItem has two paths for a field. When the value is null or DBNull, it assigns null only if the property type is not a value type, and then moves on. Otherwise it strips Nullable from the property type and hands the value to Convert.ChangeType. Both paths are right for strings and plain numbers, and both go wrong for a particular kind of value type.

The first fault is in the conversion. Convert.ChangeType knows the primitive targets, but an enum is not one of them. It returns an enum only when the value already has exactly that type. Take a DayOfWeek property and a field holding the integer 2: convertType is DayOfWeek, ChangeType throws InvalidCastException, and SetValue is never reached. The string "Tuesday" ends the same way, and so does a member of some other enum with the value 2. A DayOfWeek? property fails identically, because unwrapping the nullable just leads back to DayOfWeek.

The second fault is quieter. Nullable<T> is itself a value type, so IsValueType is true for it and the null assignment is skipped. On a freshly built entity that usually does no harm, since the property is null already. If the entity starts a DateTime? property at today's date, though, an empty field leaves today's date in place, and nobody can tell it from a stored one. The check is really asking whether the property can hold null, and IsValueType alone does not answer that.

For enums I go through the underlying type: ChangeType to whatever Enum.GetUnderlyingType reports, then Enum.ToObject. Calling Enum.ToObject on the raw value is shorter, but it only accepts integral types, bool and char, so a field that arrives as a double or decimal would still throw. With the extra step, 2, 2.0 and another enum's member of value 2 all give DayOfWeek.Tuesday. Strings go to Enum.Parse, which takes both "Tuesday" and "2". A value that is already of the property's enum type keeps using ChangeType and comes back as it is, and so does everything that is not an enum.

A number the enum does not define needs a decision. I let it through, so 99 becomes (DayOfWeek)99. Rejecting it would make one unexpected code block the whole entity, and a check with Enum.IsDefined would also refuse valid combinations of a flags enum. A string that is neither a name nor a number still throws, now as an ArgumentException from Enum.Parse instead of an InvalidCastException. That seems right, because there is no number to preserve.

For null I ask whether the type is a reference type or has a nullable underlying type, and only then assign null. I do not simply drop the condition, because SetValue with null on a non-nullable property writes default(T). An int property that the entity starts at 1 would then turn into 0 on an empty field, where today it stays 1. That behaviour has to stay, and I note it beside the branch so the condition is not simplified away later.

Both rules go into small private helpers next to the method. The services for currencies, budgets and index values all build on this base class, so fixing it here saves each of them from working around it. No signature changes, and an override of the method is unaffected. What could shift is an entity that relies on a nullable default surviving an empty field; that is probably rare, but the entities' initialisers still have to be checked.

Tests should use a small entity with an enum, a nullable enum, a nullable date with an initial value and an int with an initial value. They should pin that 2, 2.0 and "Tuesday" give Tuesday, that 99 survives as 99, and that a nonsense string throws. With DBNull in every field, both nullable properties should be null while the int keeps its initial value. One ordinary conversion, such as a double into a decimal property, is worth keeping alongside to show that the common path still gives the same result.

@@ -109,6 +109,10 @@
         /// <typeparam name="T">The type to convert the item to.</typeparam>
         /// <param name="netDataItem">The item to convert from.</param>
         /// <returns>The NetDataItem as the typed entity.</returns>
+        /// <remarks>
+        /// An empty field sets the mapped property to null where the property can hold null; any other property
+        /// keeps the default given by the entity. Enum properties can be read from a number, a name or another enum.
+        /// </remarks>
         protected virtual T ConvertFromNetDataItem<T>(IPSFNetDataItem netDataItem) where T : class, new()
         {
             var entity = new T();
@@ -149,16 +153,15 @@
 
                         if (value == null || value == DBNull.Value)
                         {
-                            if (!property.PropertyType.IsValueType)
+                            // Setting null on a non-nullable value type would overwrite the entity's own default.
+                            if (CanHoldNull(property.PropertyType))
                             {
                                 property.SetValue(entity, null);
                             }
                             continue;
                         }
 
-                        // Handle nullable types. They will need to be converted back down to their correct value.
-                        var convertType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        var finalTypedValue = Convert.ChangeType(value, convertType);
+                        var finalTypedValue = ConvertFieldValue(value, property.PropertyType);
 
                         // Actually set the value on the entity.
                         property.SetValue(entity, finalTypedValue);
@@ -174,6 +177,41 @@
             
             return entity;
         }
+
+        /// <summary>
+        /// Determines whether a property of the provided type can be set to null.
+        /// </summary>
+        /// <param name="propertyType">The type of the property.</param>
+        private static bool CanHoldNull(Type propertyType)
+        {
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
+        /// <summary>
+        /// Converts the value of a field to the type of the property it is mapped to.
+        /// </summary>
+        /// <param name="value">The value of the field; must not be null.</param>
+        /// <param name="propertyType">The type of the property.</param>
+        private static object ConvertFieldValue(object value, Type propertyType)
+        {
+            // Handle nullable types. They will need to be converted back down to their correct value.
+            var convertType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (!convertType.IsEnum || convertType.IsInstanceOfType(value))
+            {
+                return Convert.ChangeType(value, convertType);
+            }
+
+            // Convert.ChangeType can not convert to an enum, so go by name or through the underlying number.
+            if (value is string text)
+            {
+                return Enum.Parse(convertType, text);
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(convertType));
+
+            return Enum.ToObject(convertType, number);
+        }
         
         /// <summary>
         /// Ensures that the supplied business object result indicates success; throws a <see cref="BusinessObjectException"/> otherwise.
